A PanelImage with no BackgroundImage never paints its own background, so its area shows black or leftover pixels and the BackColor set on it is ignored. Without an image it should look like an ordinary Panel; with an image it should paint as it does today.

OnPaintBackground is overridden with an empty body, and OnPaint draws something of its own only when BackgroundImage is not null. That pairing works while an image covers the whole client area, because a background fill would be hidden under it anyway. When the image is null, neither method touches the surface beyond the border that Panel_Paint draws through base.OnPaint. OnPaint also switches DoubleBuffered on, so what ends up on screen is whatever the buffer happened to hold, probably black, or stale pixels from whatever was there before.

The smallest correct repair is to let OnPaintBackground call the base implementation when BackgroundImage is null. I prefer that to an else branch in OnPaint that fills a rectangle with BackColor, because the base method already copes with a transparent BackColor by having the parent's background painted, which a plain solid fill would get wrong. I also don't want to call the base unconditionally: with an image set, the base would draw that image too, following BackgroundImageLayout, before OnPaint stretches it over the same area. That is wasted work and could show through any transparent pixels.

Take a panel with BackColor set to White and no image. Today OnPaintBackground does nothing, OnPaint skips its image block, and the white never appears. With the condition in place the base fills the client area white, then OnPaint runs as before and anything painted from there lands on top of a clean surface. With a 100x50 image assigned, the condition is false, nothing is filled, and the image path is the same as now. An image with transparent pixels therefore also keeps its present behaviour; I leave that case alone deliberately.

Clearing the image at run time should also work, since WinForms invalidates a control when its BackgroundImage changes and the next paint then takes the new path. Two comments state that no background is ever filled, so they need to follow the new behaviour. A test could render the panel to a bitmap with DrawToBitmap and check an interior pixel: BackColor without an image, the image's own color with an opaque one, and BackColor again after the image is set back to null.

@@ -1,9 +1,9 @@
 /*
  * A Panel that stretches its BackgroundImage over the whole client area and draws a solid border
  * over it. OnPaint draws the image and then calls base.OnPaint, which raises Paint and so runs
- * Panel_Paint after the image. OnPaintBackground is left empty, so no background color is filled
- * first. Border color and four border widths live in fields that the property setters update
- * before invalidating.
+ * Panel_Paint after the image. OnPaintBackground fills the normal Panel background only while no
+ * image is set; with an image nothing is filled first. Border color and four border widths live
+ * in fields that the property setters update before invalidating.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,12 @@
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            // With an image set, the base would draw it as well, following BackgroundImageLayout,
+            // before OnPaint stretches it over the same area; so the base only runs without one.
+            if (BackgroundImage == null)
+            {
+                base.OnPaintBackground(e);
+            }
         }
         /// <summary>
         /// 重绘方式
@@ -134,8 +140,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             DoubleBuffered = true;
-            // Without an image nothing is drawn here, and since OnPaintBackground does nothing the
-            // area gets no background fill.
+            // Without an image nothing is drawn here; OnPaintBackground has then already filled the
+            // area with the normal Panel background.
             if (BackgroundImage != null)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;//指定绘制的平滑处理方法
